After a successful save of the entity mapping, the user sees only "Entity updated successfully." The save sends the whole mapped list, so nothing tells the user how many entities were actually mapped or unmapped, and a mistaken multi-selection goes unnoticed. The confirmation should also state how many entities were added and how many were removed, compared with what was mapped when the screen loaded. An entity moved across and back again should count as neither. If there is no net difference, or the starting set is not known, the present text should stay as it is.

On success the save path clears the dirty state of AvailableEntity and MappedEntity and then shows a fixed sentence, "Entity updated successfully." That sentence is the same whether the user mapped one entity, unmapped forty, or moved something across and back. The comment at the top of SaveAsync says the request carries the whole mapped list and not just the changes, so the request itself gives no hint of what differed either. The information the user wants is a comparison with the starting state, and the view model keeps no record of that state.

The two things to compare are the ids that were mapped when the list finished loading and the ids that were sent. The second already exists as the local mappedEntity list in SaveAsync. The first has to be captured, and the natural moment is the mapped list's OnRefreshComplete event, which Refresh already subscribes to. I keep the loaded ids in a HashSet of strings, filled by a small handler of its own attached only to MappedEntity.

I prefer a separate handler to extending OnCollectionRefreshComplete, because that one is attached to both lists. If the snapshot sat there, the available list finishing late would take it again, possibly after the user has already moved something, and the starting point would silently shift. Attached to the mapped list alone, the snapshot depends only on the load that matters.

The other obvious approach is to count inside the add and remove commands. I decide against it for two reasons. A running count has to cancel out when an entity goes across and comes back, which means keeping two id sets and reconciling them on each move. It would also miss any move that does not go through those commands, and the collections probably allow some. Comparing the start and end sets describes what was really sent, however the items got there.

Take a catalogue that loads with A and B mapped. The user adds C and removes A, so the ids sent are B and C. Today the alert reads "Entity updated successfully." With the comparison, C is in the sent set but not the loaded one, and A is in the loaded set but not the sent one, so the alert reads "Entity updated successfully. Added: 1, removed: 1." If the user maps C and then unmaps it again before saving, the sent ids are A and B, both counts are zero, and the text stays exactly as it is now. Printing two zeros there would be noise.

An empty start and an unknown start must not be confused. A catalogue with nothing mapped gives an empty snapshot, so saving three entities correctly reports "Added: 3, removed: 0." If the mapped list never signals completion after the handler is attached, the field stays null and the message falls back to the plain sentence. Treating null as empty would report every mapped entity as newly added, which is worse than saying nothing. For the same reason Refresh sets the field to null while wiring the new lists, so ids from an earlier catalogue cannot be used for the next one.

Using sets on both sides also deals with repeated ids: if the sent list holds the same CoyId twice, it counts once. The default string comparison is case-sensitive, which is the right strictness for ids. The request is built from the list as before, so the set is used only for the message and the service receives what it gets today.

One weak spot remains. If the user moves an entity into the mapped list before that list has finished loading, the snapshot may include it and the added count would be one short. Whether this can happen depends on how the collection behaves while it is loading, which still has to be checked. The effect is limited to the wording of the alert, since the saved ids do not depend on the snapshot, so I do not add machinery for it.

Cleanup detaches the existing handlers from _mappedEntity before releasing it, and the new handler has to follow the same rule, or a late load could still call into a closed view model. The snapshot is dropped at the same point. The handler also checks MappedEntity for null, because the field is cleared there. The module registers this view model together with MapEntityToCatalogueView, and that registration is unaffected: everything new is private and the view needs no new binding.

A test should load a mapped list of A and B, replace A with C, save, and pin the exact alert text with one added and one removed. Further cases are a move there and back, which must give the plain sentence, an empty starting list with three additions, and a save where the mapped list has not signalled completion. It is also worth checking that completion of the available list alone does not establish a starting set. A save that returns false should still show no alert, because the message is built only in the success branch.

@@ -36,6 +36,11 @@
         private string _catalogueName;
         private EntityCatalogueEntityCollectionViewModel _availableEntity;
         private EntityCatalogueEntityCollectionViewModel _mappedEntity;
+        /// <summary>
+        /// CoyIds that were mapped when the mapped list finished loading; null until then. Used
+        /// only to report what a save changed.
+        /// </summary>
+        private HashSet<string> _loadedMappedIds;
         private RelayCommand<IEnumerable> _addEntityCommand;
         private RelayCommand<IEnumerable> _removeEntityCommand;
         private RelayCommand _saveCommand;
@@ -119,6 +124,44 @@
             // The task is discarded, so Save returns before the service call completes; busy state
             // and the close happen later inside SaveAsync.
             _ = SaveAsync();
+        }
+
+        /// <summary>
+        /// Attached to the mapped list only, so that a late load of the available list cannot move
+        /// the starting point after the user has begun to make changes.
+        /// </summary>
+        private void OnMappedEntityRefreshComplete()
+        {
+            if (MappedEntity != null)
+            {
+                _loadedMappedIds = new HashSet<string>(MappedEntity.Select(x => x.CoyId));
+            }
+        }
+
+        /// <summary>
+        /// Compares the saved ids with the loaded ones. Example: loaded {A, B} and saved {B, C}
+        /// gives one added and one removed. The counts are left out when nothing differs or when
+        /// the loaded ids are not known.
+        /// </summary>
+        private string BuildSavedMessage(IEnumerable<string> savedIds)
+        {
+            const string message = "Entity updated successfully.";
+
+            if (_loadedMappedIds == null)
+            {
+                return message;
+            }
+
+            HashSet<string> saved = new HashSet<string>(savedIds);
+            int addedCount = saved.Count(x => !_loadedMappedIds.Contains(x));
+            int removedCount = _loadedMappedIds.Count(x => !saved.Contains(x));
+
+            if (addedCount == 0 && removedCount == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} Added: {1}, removed: {2}.", message, addedCount, removedCount);
         }
 
         private async Task SaveAsync()
@@ -169,7 +212,7 @@
                 AvailableEntity?.ClearIsDirty();
                 MappedEntity?.ClearIsDirty();
 
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Entity updated successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, BuildSavedMessage(mappedEntity));
 
                 // Dirty state is cleared on this view model, its navigation context and any parent
                 // context before the view is closed.
@@ -325,6 +368,9 @@
 
                 AvailableEntity.OnSelectedItemsChanged += RaiseCommandChanges;
                 MappedEntity.OnSelectedItemsChanged += RaiseCommandChanges;
+                // Ids from an earlier load must not be compared with the new lists.
+                _loadedMappedIds = null;
+                MappedEntity.OnRefreshComplete += OnMappedEntityRefreshComplete;
                 MappedEntity.OnRefreshComplete += OnCollectionRefreshComplete;
                 AvailableEntity.OnRefreshComplete += OnCollectionRefreshComplete;
             }
@@ -353,7 +399,9 @@
             if (_mappedEntity != null)
             {
                 _mappedEntity.OnSelectedItemsChanged -= RaiseCommandChanges;
+                _mappedEntity.OnRefreshComplete -= OnMappedEntityRefreshComplete;
                 _mappedEntity.OnRefreshComplete -= OnCollectionRefreshComplete;
+                _loadedMappedIds = null;
                 _mappedEntity.Cleanup();
                 _mappedEntity = null;
             }
